The unzip test only extracts one empty entry and checks that the file exists. It would still pass if the extractor created empty files without copying any bytes, or skipped entries at the archive root. The test should also prove that real file content arrives intact.

Today the extraction case builds its archive with a single `archive.CreateEntry("sub/deep/a.txt")` and never writes to it. After `new UnzipService().Extract(zipFile, Path.Combine(folder, "App"))` it only asserts `File.Exists` on the nested path. That proves the folders get created and a file appears. It does not prove that any data reaches the disk. An extractor that created every entry as an empty file would pass, and so would one that mishandled entries without a folder part. For an installer those are the failures that matter, because a package of zero-byte files installs "successfully".

I want to keep the existing empty nested entry, since its comment explains why it is there. I'll add two entries with content. One is `readme.txt` at the archive root and one is `sub/b.txt` next to the deep folder, each written through `entry.Open()` with a `StreamWriter`, using only System.IO and System.IO.Compression, which the file already imports. Building the archive with `ZipFile.Open` stays consistent with the current case. I prefer this to reaching for `TestSupport.Package` here, because I don't know exactly what that helper puts inside a package, and asserting on its contents would tie this test to it.

The new assertions read the files back. `File.ReadAllText` on `App/readme.txt` has to give "top" and on `App/sub/b.txt` has to give "nested". The empty entry now also has to have a `FileInfo.Length` of 0, so an entry with nothing written stays empty rather than picking up stray bytes. `StreamWriter` writes UTF-8 without a BOM by default and `ReadAllText` decodes it back, so the strings compare exactly. The writers are disposed inside the archive's `using`, so every entry is flushed before the archive closes.

Take an extractor that only creates files. Under the current checks it passes with `a.txt` present. Under the new checks `ReadAllText` returns "" instead of "top" and the test fails. The refusal half of the test is untouched, and the archive file is still overwritten by `File.WriteAllBytes` before that half runs. I'll rename the test to say it also checks content.

@@ -62,18 +62,30 @@
     }
 
     [Fact]
-    public void Unzip_ExtractsNestedEntries_AndRefusesEntriesOutsideTheFolder()
+    public void Unzip_ExtractsNestedAndRootEntriesWithContent_AndRefusesEntriesOutsideTheFolder()
     {
         string folder = TestSupport.Reset();
         string zipFile = Path.Combine(folder, "p.zip");
         // CreateEntry without writing gives an empty entry; extracting it has to create both
-        // nested folders.
+        // nested folders. The written entries, one at the root and one nested, have to arrive
+        // with their bytes intact.
         using (var archive = ZipFile.Open(zipFile, ZipArchiveMode.Create))
         {
             archive.CreateEntry("sub/deep/a.txt");
+            using (var writer = new StreamWriter(archive.CreateEntry("readme.txt").Open()))
+            {
+                writer.Write("top");
+            }
+            using (var writer = new StreamWriter(archive.CreateEntry("sub/b.txt").Open()))
+            {
+                writer.Write("nested");
+            }
         }
         new UnzipService().Extract(zipFile, Path.Combine(folder, "App"));
         Assert.True(File.Exists(Path.Combine(folder, "App", "sub", "deep", "a.txt")));
+        Assert.Equal(0, new FileInfo(Path.Combine(folder, "App", "sub", "deep", "a.txt")).Length);
+        Assert.Equal("top", File.ReadAllText(Path.Combine(folder, "App", "readme.txt")));
+        Assert.Equal("nested", File.ReadAllText(Path.Combine(folder, "App", "sub", "b.txt")));
 
         File.WriteAllBytes(zipFile, TestSupport.Package("1.0.0", extraEntry: "../App2/x.txt"));
         // "../App2/x.txt" resolves to a sibling App2 outside App; the refusal leaves nothing
